Both conversions on the custom message block allocate a small unmanaged buffer and free it only when everything succeeds. If the copy fails, the buffer is never released. This happens, for example, when the incoming parameter is null or shorter than the 16-byte block. Each malformed message then leaks native memory for the life of the debugger process.

The buffer should be released on every path, success or failure. The observable results must stay the same: a byte array or null from the encoder, and the decoded block or a zeroed block from the decoder.

ToByteArray and CreateMessageBlock follow the same pattern. Each asks the marshaller for the structure size, allocates unmanaged memory of that size, and copies through it. The free call is the last statement before the return inside the try block. Everything in between can throw: StructureToPtr, PtrToStructure and above all Marshal.Copy. When that happens, control jumps to the catch block, which returns null or a zeroed block. The free call is skipped and the pointer is lost.

The decoder is the realistic case. CreateMessageBlock is fed whatever arrives in the second parameter of a custom message. The compiler component casts that to byte[] and hands it straight in. Take a buffer of 8 bytes. byteCount is 16, AllocCoTaskMem hands back 16 bytes, and Marshal.Copy(bytes, 0, ptr, 16) throws ArgumentOutOfRangeException because the source array is too short. The catch returns a default block with every field 0, which the doc comment already documents, and those 16 bytes of CoTaskMem are never freed. A null buffer takes the same route with ArgumentNullException. The encoder is less exposed because its input is the struct itself, but it has the same shape. Any failure after AllocHGlobal leaks the HGlobal block.

The fix is to move the release into a finally block so it runs whether the body returns normally or the catch runs. The pointer has to be declared before the try and start as IntPtr.Zero. The finally then frees it only if the allocation actually happened. That covers the case where SizeOf or the allocation itself throws, and it avoids freeing a pointer that was never set. I keep the catch blocks exactly as they are, so the fallback values do not change. In CreateMessageBlock I return the result of PtrToStructure directly from inside the try. The struct is copied out before the finally runs, so freeing the memory afterwards is safe.

I considered checking the buffer length up front, so that a short or null array never reaches the allocation. That would hide the symptom for one input shape only. A failure inside StructureToPtr or PtrToStructure would still leak. It would also add a second, parallel way of producing the zeroed block next to the existing catch. The finally block is the general fix. Any future early return or new failure point in these bodies is covered without further thought.

I also considered allocating outside the try and keeping the try purely for the copy. That would let an allocation failure escape as an exception, and today it is swallowed and turned into null or a zeroed block. Callers rely on these methods never throwing. COBOLObjectResultDataItem and COBOLGroupResultDataItem call ToByteArray inline, and the compiler component calls CreateMessageBlock without a guard. So the allocation stays inside the protected region.

For valid input nothing changes. Take a block with rowsToReturn -1, sequenceIndex 2, childStartIndex 0 and cdi2Handle 5. Encoding today and afterwards produces the same 16 bytes, because Pack = 1 with four Int32 fields leaves no padding. Decoding those bytes gives back the same four values. For the 8-byte input, the result is still a block of four zeros, so rowsToReturn is still 0 and not -1, as the existing comment says. The only difference is that the 16 unmanaged bytes are returned to the allocator.

The doc comment on CreateMessageBlock stays true about the zeroed result. I extend it to state that the temporary buffer is released on every path. ToByteArray has no comment today, so I add a short one saying what it returns and that its unmanaged buffer is released even when null is returned. The struct-level summary about the 16-byte layout is unaffected.

A leak is hard to assert directly in a unit test. The useful checks are behavioural. A round trip of a populated block should return identical field values. CreateMessageBlock with null, with an empty array and with an 8-byte array should each return a block whose four fields are 0, without throwing. A longer buffer of 20 bytes should decode only its first 16 bytes. For the leak itself, the check would call CreateMessageBlock in a loop many thousands of times with a short buffer and watch private bytes stay flat. That check is probably better done manually than in the regular suite.

Nothing else in the file depends on these bodies. ComponentBase and its two virtual methods do not touch the message block, and no names or signatures change. Every caller keeps compiling and keeps receiving the same values it does today.

@@ -22,18 +22,22 @@
         public Int32 childStartIndex;
         public Int32 cdi2Handle;
 
+        /// <summary>
+        /// Marshals the block into a new 16-byte array, or returns null if marshalling fails.
+        /// The temporary unmanaged buffer is released on every path, including the failure path.
+        /// </summary>
         public byte[] ToByteArray()
         {
+            IntPtr ptr = IntPtr.Zero;
             try
             {
                 int size = Marshal.SizeOf<CustomMessageBlock>();
                 byte[] bt = new byte[size];
-                IntPtr ptr = Marshal.AllocHGlobal(size);
+                ptr = Marshal.AllocHGlobal(size);
 
                 // Copy in the data
                 Marshal.StructureToPtr(this, ptr, false);
                 Marshal.Copy(ptr, bt, 0, size);
-                Marshal.FreeHGlobal(ptr);
 
                 return bt;
             }
@@ -41,25 +45,39 @@
             {
                 return null;
             }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
         }
         /// <summary>
         /// Reads the first 16 bytes of the buffer. On a null or shorter buffer the exception is
-        /// swallowed and a zeroed block is returned, so rowsToReturn is 0, not -1.
+        /// swallowed and a zeroed block is returned, so rowsToReturn is 0, not -1. The temporary
+        /// unmanaged buffer is released on every path, including when the copy fails.
         /// </summary>
         public static CustomMessageBlock CreateMessageBlock(byte[] bytes)
         {
+            IntPtr ptr = IntPtr.Zero;
             try
             {
                 var byteCount = Marshal.SizeOf<CustomMessageBlock>();
-                var ptr = Marshal.AllocCoTaskMem(byteCount);
+                ptr = Marshal.AllocCoTaskMem(byteCount);
                 Marshal.Copy(bytes, 0, ptr, byteCount);
-                var data = Marshal.PtrToStructure<CustomMessageBlock>(ptr);
-                Marshal.FreeCoTaskMem(ptr);
-                return data;
+                return Marshal.PtrToStructure<CustomMessageBlock>(ptr);
             }
             catch
             {
                 return new CustomMessageBlock();
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(ptr);
+                }
             }
         }
     }
